A level card on the level-select screen reads its stars and lock state only once, when it starts. If the player clears a level and comes back to the select screen, or progress is reset, the cards keep showing the old stars. A newly opened level still looks grey and says "Locked". Checking the lock a second time would not help either, because nothing puts the normal panel and button sprites or the play label back.

Each card should bring itself up to date whenever it is shown again. Other scripts should also be able to ask a card to refresh.

Today Start does all the per-card work once. It writes the level number, arrow count and target count into the labels. It reads StarCount from PlayerPrefs using MyGamePrefs.LevelStars[LevelNo-1], calls SetStars and then calls CheckLevel_Lock. Nothing else in the class reads the stars or the unlock count again. The one exception is NextTo_Upgrade, which repeats the unlock comparison at click time. So whatever the card shows reflects PlayerPrefs as it stood when the card first started.

That matters because a level-select screen is usually a panel that is hidden while a level is played and shown again afterwards. Unity calls Start once per component lifetime, so re-enabling the panel does not re-run it. Take a stored unlocked count of 3. Level 4's card is greyed: its panel and button get LevelPanelGrey and BtnPlayGrey, the label says "Locked" and the Button is disabled. If the player then clears level 3 and the count becomes 4, the card for level 4 stays exactly as it was. The same happens with stars. A card that showed one star keeps showing one, even after the saved value for that level rises to three.

Calling CheckLevel_Lock again is not a fix either, because the method is one-directional. Its unlocked branch only sets the Button's enabled flag to true. It never restores the panel sprite, the button sprite or the play label, and the class does not remember what those were before the locked branch overwrote them. A card that was locked once therefore cannot become visually unlocked without a scene reload. SetStars has no such problem. It sets every star active or inactive on each call, so showing it a new StarCount is enough.

What I want is a refresh that can run any number of times and always makes the card match the saved data. It should also run by itself when the card is shown again. I will split Start into two parts. Start keeps the fixed labels: the level number, arrows and targets never change for a card. The parts that depend on saved progress move into a public RefreshCard: reading StarCount, SetStars and CheckLevel_Lock. The LevelStars indexing comment moves with the read, since LevelNo must still be at least 1 there. Start then calls RefreshCard instead of doing that work inline.

For the unlocked branch to undo the grey styling, the card needs the normal looks. I will store the panel's Image sprite, the button's Image sprite and the Text_BtnPlay text in private fields. Those are whatever the designer set up before any lock check touches them. The unlocked branch then writes those three values back before enabling the Button. On the first check of an unlocked level, this writes each value onto itself, so nothing on screen changes compared with today. A comment there explains why the restore exists.

Capturing these in Start rather than Awake is deliberate. Cards are created in code and only afterwards get an Image added to LevelPanel and an Image and a Button added to BtnPlay. In that setup, reading the Image components in Awake could run before they exist. By Start, the current code already relies on them being present, because CheckLevel_Lock calls GetComponent<Image>() on both objects. Start is also before the first lock check, so the stored sprites and text are the unstyled ones. I capture them just before the first RefreshCard call.

To refresh automatically, I add OnEnable, which calls RefreshCard. The wrinkle is ordering: Unity calls OnEnable before Start on the first activation. At that point the originals have not been captured and the labels are not filled in. A private flag, set in Start after the capture, handles this. RefreshCard returns immediately while the flag is false, so the early OnEnable does nothing and Start performs the first refresh itself. The same guard protects any other script that calls RefreshCard before the card has started.

I also considered the alternatives the code suggests. Polling in the empty Update would work, but it reads PlayerPrefs every frame for every card, to catch a change that only happens between visits to the screen. Having the game-over code reach into cards through the static myScript does not work either: myScript holds only the card whose Awake ran last, so it cannot address all of them. OnEnable plus a public method covers the common case of the panel being shown again. It also leaves an explicit hook for a reset-progress button without making any other script mandatory.

The Awake comment says that level 1 passes the lock check Start makes later. That check now lives in RefreshCard, which Start still reaches, so I will adjust the wording so it stays accurate. The seeding of Unlckd_Levels to 1 stays as it is.

Here is the example traced under the new lines. The stored count starts at 3. In Start, level 4 captures its normal sprites and label, then RefreshCard runs the locked branch: grey sprites, "Locked", Button disabled. The count later becomes 4 and the panel is re-enabled, so OnEnable calls RefreshCard. The comparison 4 >= 4 now holds, so the panel and button get their stored sprites back, the label returns to its designed text and the Button is enabled. The reverse case also works. If progress is reset so the count drops back to 1, a refresh on level 2's card takes the locked branch again. SetStars then hides any stars beyond the new StarCount, which can be 0 after a reset.

Nothing a caller relies on changes. LevelNo, _iArrowCount, _iTargetCount and the serialized references keep their names and meaning. SetStars, CheckLevel_Lock and NextTo_Upgrade keep their signatures. NextTo_Upgrade still does its own comparison at click time, and the theme it stores is untouched. The new fields are private, so the inspector layout of the card does not change. A card created in code, with its Image and Button components added afterwards, still goes through the same first lock check as before.

A test should build a card with a stored count below its LevelNo and let it start. It should then check that the grey sprites, "Locked" and a disabled Button are in place. Next it raises the stored count and calls RefreshCard, and checks that both Image sprites equal the ones present before Start, that the label equals its original text and that the Button is enabled. A second case changes the saved stars for the level and checks that the number of active Stars follows. A third case calls RefreshCard before Start and checks that the card is left untouched.

@@ -38,13 +38,21 @@
 
     public int _iTargetCount;
 
+    private Sprite _LevelPanelNormal;
+
+    private Sprite _BtnPlayNormal;
+
+    private string _sBtnPlayText;
+
+    private bool _bCardReady;
+
     // Use this for initialization
     void Awake()
     {
         myScript = this;
 
         // On first run this seeds the unlocked count to 1. Level 1 then passes the lock check that
-        // Start makes later.
+        // every refresh of the card makes, starting with the one Start runs.
         if (!PlayerPrefs.HasKey(MyGamePrefs.Unlckd_Levels))
         {
             PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 1);
@@ -55,25 +63,55 @@
         Text_LevelNo.text = "Level " + LevelNo;
         Text_ArrowC.text = "Arrows: " + _iArrowCount;
         Text_TargetC.text = "Targets: " + _iTargetCount;
-        // LevelStars is indexed from zero, so level 1 reads entry 0, and LevelNo must be at least
-        // 1.
-        StarCount = PlayerPrefs.GetInt(MyGamePrefs.LevelStars[LevelNo-1]);
-        SetStars();
-        CheckLevel_Lock();
+        // Remember how the card looks before any lock styling, so that a later refresh can put
+        // the normal sprites and play label back once the level opens.
+        _LevelPanelNormal = LevelPanel.GetComponent<Image>().sprite;
+        _BtnPlayNormal = BtnPlay.GetComponent<Image>().sprite;
+        _sBtnPlayText = Text_BtnPlay.text;
+        _bCardReady = true;
+        RefreshCard();
 	
 	}
+
+    void OnEnable()
+    {
+        // The saved stars and unlocked count may have changed while the card was hidden, for
+        // example after a level was played. The first enable comes before Start, and RefreshCard
+        // ignores it.
+        RefreshCard();
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
+    public void RefreshCard()
+    {
+        // Before Start has stored the normal looks there is nothing safe to restore, and Start
+        // runs the first refresh itself.
+        if (!_bCardReady)
+        {
+            return;
+        }
+        // LevelStars is indexed from zero, so level 1 reads entry 0, and LevelNo must be at least
+        // 1.
+        StarCount = PlayerPrefs.GetInt(MyGamePrefs.LevelStars[LevelNo-1]);
+        SetStars();
+        CheckLevel_Lock();
+    }
+
     void CheckLevel_Lock()
     {
         // A level opens when the stored count is at least its number. With a stored count of 3,
-        // levels 1 to 3 stay playable and level 4 turns grey and shows "Locked".
+        // levels 1 to 3 stay playable and level 4 turns grey and shows "Locked". The check can run
+        // again on every refresh, so an opened level gets its normal look back.
         if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) >= LevelNo)
         {
+            // Undo any grey styling left from an earlier check that found the level locked.
+            LevelPanel.GetComponent<Image>().sprite = _LevelPanelNormal;
+            BtnPlay.GetComponent<Image>().sprite = _BtnPlayNormal;
+            Text_BtnPlay.text = _sBtnPlayText;
             BtnPlay.GetComponent<Button>().enabled = true;
         }
         else
